The milestone test checks that "A New Angle" stays locked while paused only at the moment "Sightseeing" unlocks. It never shows that the queued request really waits for a tick, since a second pass a few frames later would go unnoticed. The test should pin that down.

The Until helper steps one frame at a time until its condition holds, capped at 600 frames, and returns nothing. If the condition never holds it simply ends, and the caller's next assertion has to catch that. In the prerequisite test, the game is paused and two milestone requests are made. Until then waits for look_around, and Assert.False(turn_around) runs right after. That assertion is read in the same frame look_around became true. If the queued second request started on its own a few frames later, without a tick, the test would still pass. So the claim in the comment, that the second request runs only once unpausing lets a tick start it, is not really tested.

The useful option is to let Until take its own frame limit and report whether the condition held. The same helper can then wait out a span and assert that something did not happen: Assert.False(Until(() => turn_around achieved, 120)) keeps stepping paused frames and fails as soon as turn_around unlocks. I prefer this to a bare "frames 120" followed by a check. The bare check would miss an unlock that shows up and is then reverted, and the helper already carries the frame-by-frame loop. The default stays 600, so the existing calls behave the same and can keep ignoring the result, because C# lets a bool return be discarded.

Take a condition that becomes true on the third frame. Today the loop runs 3 frames and returns nothing. With the change it runs the same 3 frames and returns true. Take turn_around while paused. Today there is a single immediate read. With a limit of 120 the loop runs 120 frames and returns false if it never unlocked. The condition is evaluated once more after the loop for the return value. That read costs no frame, and Milestone is only a lookup.

I also wrap the look_around wait and the final turn_around wait in Assert.True, so a timeout fails at the wait itself and not at a later, less telling assertion. The sound and single-toast checks that follow stay as they are. The comment on the helper changes to describe the limit and the return value.

@@ -65,13 +65,18 @@
             Engine.Run("release InteractPrimary");
         }
 
-        /// <summary>Runs frame by frame until the condition holds (the special milestones are checked on a worker thread).</summary>
-        private static void Until(System.Func<bool> condition)
-        {
-            // Capped at 600 frames: if the condition never holds the loop simply ends, and the
-            // caller's next assertion fails instead of hanging.
-            for (var i = 0; i < 600 && !condition(); i++)
+        /// <summary>
+        /// Runs frame by frame until the condition holds (the special milestones are checked on a worker thread), at most
+        /// the given number of frames; returns whether the condition held.
+        /// </summary>
+        private static bool Until(System.Func<bool> condition, int frames = 600)
+        {
+            // Capped at 600 frames by default: if the condition never holds the loop simply ends
+            // and false is returned, so a caller can also wait out a span and assert that
+            // something did not happen, instead of hanging.
+            for (var i = 0; i < frames && !condition(); i++)
                 Engine.Run("frames 1");
+            return condition();
         }
 
         /// <summary>
@@ -388,10 +393,12 @@
             // only once unpausing lets a tick start it.
             MilestoneManager.Instance.ProcessSpecificMilestones();
             MilestoneManager.Instance.ProcessRoadMilestones();
-            Until(() => Milestone("look_around").Achieved);
-            Assert.False(Milestone("turn_around").Achieved);
+            Assert.True(Until(() => Milestone("look_around").Achieved));
+            // While still paused, 120 more frames pass without the queued request starting a
+            // second pass, so turn_around stays locked throughout.
+            Assert.False(Until(() => Milestone("turn_around").Achieved, 120));
             Engine.Run("click UI/HUD/Pause");
-            Until(() => Milestone("turn_around").Achieved);
+            Assert.True(Until(() => Milestone("turn_around").Achieved));
             Assert.Equal("milestone_unlocked", SoundManager.Instance.EffectsSource.clip.name);
             // Unlocking an already achieved milestone again adds no second toast.
             MilestoneManager.Instance.UnlockMilestone(Milestone("turn_around"));
